Generic analytics events sent before the API object exists are lost with only a warning, and stats sent before the API is ready vanish silently. Early-session activity is therefore missing from the numbers. Events and stats sent too early should be kept in memory, up to a sensible limit, and delivered by themselves in the order they were sent once the API can accept them. The warning for an early event should say it is being held; beyond the limit, things stay as today. Anything still undeliverable at shutdown is discarded. Sales and Cortex events keep their current behaviour.

Two kinds of call lose data here, and they wait on different things. KAPI_SendEvent only needs KongregateAPI.GetAPI() to return something; if it returns null, the method logs that the API is not initialized and forgets the event. SendKongAPIStat and SendKongAPIStats need more: the object must exist and IsReady() must be true. When either part fails, they do nothing at all and leave no trace in the log.

The cause is that availability is tested once, at the moment of sending, and the answer is treated as final. Initialization is a passing state, though. A value refused now would probably be accepted a little later, yet nothing remembers it. Callers cannot compensate either, because these methods return void and the stat path is silent.

Take an event "level_up" with the single parameter "level" set to 5, sent while GetAPI() returns null. Under the present lines the log shows the "Could not send event" warning and AddEvent is never called. Under the new lines the name and its parameter are put in a queue, the warning says the event is being held, and on the first later frame where GetAPI() is not null AddEvent receives "level_up" with "level" equal to 5.

For a stat, take "wins" with the value 3, sent while the API object exists but IsReady() is still false. Today the condition fails and the method returns, so 3 never reaches Submit. With the change the pair waits, and once IsReady() turns true Submit gets "wins" and 3 widened to long, exactly what a direct call would have passed.

I keep the two conditions as they are and do not merge them. It would be tidy to demand IsReady() for events too, but an event sent while the object exists and is not yet ready goes straight to AddEvent today, and delaying it would be a change nobody asks for. That is why there are two queues, one for events and one for stats. Order is kept within each, but not between an event and a stat, which is acceptable since they go to separate objects of the API.

I considered one queue of delegates, which would need fewer types. Typed queues of key/value pairs suit this file better: they reuse the pair type SendKongAPIStats already takes, they are easy to inspect in a debugger, and they avoid closures capturing the loop variable in the list method, which older C# compilers share across iterations. The small repetition between the two delivery methods is a fair price.

Something has to notice that the API has become available. I use a coroutine that runs only while something is held, looks once per frame and ends when both queues are empty. An Update method would run for the whole session, and could also clash with one in the base class, which I would have to check. The running flag is set inside the coroutine body, so if the engine refuses to start it on an inactive object, the flag stays false and the next held call tries again.

The coroutine alone does not guarantee order. The API can appear between two frames, and a fresh event sent in that gap would overtake the older ones. So each direct send first empties its own queue and only then passes on the new item. As a side benefit, held items also go out on the next successful send of their kind, even if the coroutine has been stopped for some reason.

The queues need a bound, because the API may never appear on some platform or in an editor session. I allow 200 events and, separately, 200 stats. Once a queue is full the new item is dropped and the older ones stay, which preserves the start of the session, the very part that is lost now. A 201st event gets the existing "Could not send event" warning, and a stat past the limit is dropped silently, as every early stat is today. If 199 stats are held and a list of three arrives, the first pair is kept and the other two are not, so the comment promising all pairs or none has to be reworded.

Stats are replayed one by one and never collapsed to the latest value for a name. Whether the receiving side sums, keeps a maximum or replaces is not something this class knows, so folding two submissions of "wins" into one could alter the total. Replaying each in order is the only choice that is right under all three readings.

Parameter dictionaries deserve care. The caller owns the dictionary it passes and may reuse or clear it straight after the call, which matters once delivery is deferred. The held entry therefore takes a shallow copy; the values themselves are still shared, which is fine for strings and numbers. A null dictionary without an API only causes a warning today, so the copy step tolerates null instead of throwing. For the same reason a null list passed to SendKongAPIStats while the API is unavailable must still do nothing.

On Shutdown I set the status first, as now, then make one last delivery attempt and clear both queues. Setting the status first means a failure inside a send cannot leave the manager marked as started. Clearing lets the coroutine finish on its next step. I do not write the queues to PlayerPrefs: that would introduce a new stored format and raise the question of which user the old values belong to. The cost is that activity from a session in which the API never appears is still lost, as it is today.

Sales stay out of this on purpose. A purchase start and its finish describe a transaction in progress, and reporting them late could distort whatever tracks it. Cortex events depend on a signed-in user, not on this API. The header comment claims that every sender warns or does nothing when the API is missing, so it must now separate the held kinds from the others. Other code reaches this class through Managers.Analytics, and no existing signature changes. One visible consequence is that a held event probably gets the time of its delivery on the receiving side; I do not add a timestamp parameter, because that would change the payload.

A test should use a fake API whose existence and readiness can be switched separately. It should pin down that events leave as soon as the object exists, while stats wait for readiness; that two held items arrive in order ahead of a third sent directly; that changing a dictionary after the call does not affect the held event; that the 201st early event is refused with the old warning; and that after Shutdown nothing held earlier is delivered. It is also worth checking that an item goes out exactly once, since each entry is removed from its queue before it is sent.

@@ -3,8 +3,9 @@
  * go through GameManager.Service coroutines, while sales, generic events and stats go to the
  * analytics and stats objects of the API from KongregateAPI.GetAPI(). CommonFields loads lazily
  * from the stored JSON string and its setter writes it back. OnAPIResponse either stores a first
- * set or merges keys into the existing one. Each sender checks availability first and logs a
- * warning or does nothing when the API or user is missing.
+ * set or merges keys into the existing one. Generic events and stats that are sent before the API
+ * can take them are held in memory and delivered in order once it can. Sales and Cortex events are
+ * not held: they log a warning or do nothing when the API or user is missing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
     /// </summary>
     private JSONObject _commonFields;
     /// <summary>
+    /// Limit for held events and, separately, for held stats.
+    /// </summary>
+    private const int MaxHeldCalls = 200;
+    /// <summary>
+    /// Events sent while there was no API object, oldest first.
+    /// </summary>
+    private readonly Queue<KeyValuePair<string, Dictionary<string, object>>> _heldEvents = new Queue<KeyValuePair<string, Dictionary<string, object>>>();
+    /// <summary>
+    /// Stats sent while the API was missing or not ready, oldest first.
+    /// </summary>
+    private readonly Queue<KeyValuePair<string, int>> _heldStats = new Queue<KeyValuePair<string, int>>();
+    /// <summary>
+    /// True while the deliverWhenAvailable coroutine is waiting for the API.
+    /// </summary>
+    private bool _deliveryRunning;
+    /// <summary>
     /// The getter reads PlayerPrefs only while the cache is null. Assigning null clears the cache
     /// but leaves the stored string, so the next get reloads it.
     /// </summary>
@@ -66,6 +83,10 @@
     public override void Shutdown()
     {
         _status = TManagerStatus.Shutdown;
+        // One last attempt; whatever the API still cannot take is discarded.
+        deliverHeld();
+        _heldEvents.Clear();
+        _heldStats.Clear();
     }
 
     public override void OnAPIResponse(JSONObject json)
@@ -209,6 +230,83 @@
         }
     }
 
+    //HELD EVENTS AND STATS
+    private void holdEvent(string event_name, Dictionary<string, object> event_params)
+    {
+        if (_heldEvents.Count >= MaxHeldCalls)
+        {
+            Debug.LogWarning("Kongregate API is not initialized. Could not send event \"" + event_name + "\"");
+            return;
+        }
+        // The caller may reuse its dictionary before delivery, so a copy is held.
+        Dictionary<string, object> held = event_params == null ? null : new Dictionary<string, object>(event_params);
+        _heldEvents.Enqueue(new KeyValuePair<string, Dictionary<string, object>>(event_name, held));
+        Debug.LogWarning("Kongregate API is not initialized. Holding event \"" + event_name + "\"");
+        startDelivery();
+    }
+
+    private void holdStat(string statName, int statValue)
+    {
+        // Stats over the limit are dropped without a message.
+        if (_heldStats.Count < MaxHeldCalls)
+        {
+            _heldStats.Enqueue(new KeyValuePair<string, int>(statName, statValue));
+            startDelivery();
+        }
+    }
+
+    private void startDelivery()
+    {
+        if (!_deliveryRunning)
+        {
+            base.StartCoroutine(deliverWhenAvailable());
+        }
+    }
+
+    private IEnumerator deliverWhenAvailable()
+    {
+        _deliveryRunning = true;
+        while (_heldEvents.Count > 0 || _heldStats.Count > 0)
+        {
+            yield return null;
+            deliverHeld();
+        }
+        _deliveryRunning = false;
+    }
+
+    private void deliverHeld()
+    {
+        KongregateAPI api = KongregateAPI.GetAPI();
+        if (api != null)
+        {
+            // Events only need the API object, while stats need it to be ready.
+            deliverHeldEvents(api);
+            if (api.IsReady())
+            {
+                deliverHeldStats(api);
+            }
+        }
+    }
+
+    private void deliverHeldEvents(KongregateAPI api)
+    {
+        while (_heldEvents.Count > 0)
+        {
+            KeyValuePair<string, Dictionary<string, object>> held = _heldEvents.Dequeue();
+            api.Analytics.AddEvent(held.Key, held.Value);
+            Debug.Log("Sent held event " + held.Key);
+        }
+    }
+
+    private void deliverHeldStats(KongregateAPI api)
+    {
+        while (_heldStats.Count > 0)
+        {
+            KeyValuePair<string, int> held = _heldStats.Dequeue();
+            api.Stats.Submit(held.Key, (long)held.Value);
+        }
+    }
+
     //KONGREGATE ANALYTICS
     protected void KAPI_SendEvent(string event_name, string key = "", string val = "")
     {
@@ -226,12 +324,14 @@
     {
         if (KongregateAPI.GetAPI() != null)
         {
+            // Older held events go first so that the order of sending is kept.
+            deliverHeldEvents(KongregateAPI.GetAPI());
             KongregateAPI.GetAPI().Analytics.AddEvent(event_name, event_params);
             Debug.Log("Sent event " + event_name + " with " + event_params.Count + " params");
         }
         else
         {
-            Debug.LogWarning("Kongregate API is not initialized. Could not send event \"" + event_name + "\"");
+            holdEvent(event_name, event_params);
         }
     }
 
@@ -258,24 +358,38 @@
     public void SendKongAPIStat(string statName, int statValue)
     {
         KongregateAPI api = KongregateAPI.GetAPI();
-        // The int is widened to long for Submit; nothing is sent when the API is missing or not
+        // The int is widened to long for Submit; the stat is held when the API is missing or not
         // ready.
         if (api != null && api.IsReady())
         {
+            deliverHeldStats(api);
             api.Stats.Submit(statName, (long)statValue);
         }
+        else
+        {
+            holdStat(statName, statValue);
+        }
     }
 
     public void SendKongAPIStats(List<KeyValuePair<string, int>> stats)
     {
         KongregateAPI api = KongregateAPI.GetAPI();
-        // Readiness is checked once, so either every pair is submitted or none is.
+        // Readiness is checked once, so either every pair is submitted now or all are passed on to
+        // be held, as far as the limit allows.
         if (api != null && api.IsReady())
         {
+            deliverHeldStats(api);
             foreach (KeyValuePair<string, int> pair in stats)
             {
                 api.Stats.Submit(pair.Key, (long)pair.Value);
             }
         }
+        else if (stats != null)
+        {
+            foreach (KeyValuePair<string, int> pair in stats)
+            {
+                holdStat(pair.Key, pair.Value);
+            }
+        }
     }
 }
